The card switcher fades the new card in and the old card out at one shared speed. Because the new card is drawn on top, fading the old one out at the same rate makes the pair briefly see-through halfway. Whatever lies behind the switcher shows through as a dim flicker on every switch. I want to set the old card's fade-out speed separately, both in the inspector and from code, and change the fade speeds at runtime. Existing switchers must keep their current behaviour unless someone sets the new speed.

Today every switch ends in `UpdateAlphas`, which asks the front card to head for alpha 1 and the back card for alpha 0. Both calls pass `m_Speed`. The field comment calls it alpha per second. So the incoming and outgoing cards always move at the same rate, in opposite directions.

That symmetry is the weak point. The header comment says the lower sibling index is the back card and the front draws on top, and `SwapCards` keeps that by sending the old front to the first sibling. Since the new card covers the old one, the old card only needs to vanish once the new one is fully opaque.

Fading both at the same rate gives a visible dip. Take `m_Speed` = 1 and suppose the new card starts near 0. About half a second in, the front is near 0.5 and the back near 0.5. Together they cover only about 0.75 of what lies behind, so the background shows through for a moment on every texture change.

The fix the code suggests is a second serialized speed for the back card, `m_FadeOutSpeed`. It sits next to `m_Speed`, and `UpdateAlphas` uses it for the back card's target. Its default is 0, and 0 or less means "use `m_Speed`". That keeps every existing prefab and scene unchanged: a switcher saved without the field deserializes to 0 and fades exactly as it does now. I resolve the rule in one small private getter, `EffectiveFadeOutSpeed`, so `UpdateAlphas` does not carry the condition inline.

With `m_Speed` = 1 and `m_FadeOutSpeed` = 0.5, half a second in the front is near 0.5 but the back is still near 0.75. Together they cover roughly 0.875 instead of 0.75, and the dip mostly goes away. With `m_FadeOutSpeed` left at 0 the back gets speed 1, the same as now. A very small positive value such as 0.01 keeps the old card up almost until the next switch, which some callers may want.

I considered another route: keep the back card at alpha 1 until the front finishes, then drop it. That needs to know when the front's fade ends. For fading, `PetCardRender` only exposes `SetTargetAlpha(alpha, speed)` here, and I do not want a completion hook in another class. A separate speed stays inside this file and is easy to reason about. I also considered a ratio of `m_Speed` instead of an absolute speed. An absolute value in the same alpha-per-second unit as `m_Speed` is clearer in the inspector, and the header comment can describe it in those words.

The second part of the request is runtime control. `m_Speed` is private with no accessor, so a caller cannot slow a fade without reaching into serialized data. I add `speed` and `fadeOutSpeed` properties that read and write the two fields. Callers will use these names, so they follow the lower-case style of the existing `texutre` property.

A setter that only stores the value would not affect a fade already in progress. The cards were handed the old speed at the last `SetTargetAlpha`. So both setters call a small `ApplySpeeds` helper, which re-runs `UpdateAlphas` when the cards exist. Re-issuing the same targets with new speeds should just retarget the running fade. That depends on `SetTargetAlpha` storing target and speed rather than restarting from some fixed alpha, which is probably so but still has to be checked in `PetCardRender`.

The guard in `ApplySpeeds` matters. A property can be set on a component whose `Awake` has not run yet, for example on an inactive object, and `_front` and `_back` are null until then. In that case the helper only stores the value, and `OnEnable` applies it later through `UpdateAlphas`.

The same reasoning covers inspector edits. `UIBehaviour` offers `OnValidate` in editor builds, so I override it inside `#if UNITY_EDITOR`, call the base, then `ApplySpeeds`. Tweaking either speed in play mode, or in edit mode given `ExecuteInEditMode`, then affects the fade on screen. Unity can call `OnValidate` during deserialization before `Awake`, which is another reason the null check lives in the helper. I do not clamp either value. A negative `m_Speed` is passed through unchanged today, and I do not want to change that. For the new field, "0 or less" already has a defined meaning.

Nothing else changes. `SetDynTexture` keeps its same-`res_id` early return, `SetTexture` still swaps unconditionally, and `SwapCards` still reorders siblings. The existing way of building a switcher, by creating the component and letting `Awake` pair the cards, gets the same behaviour as today because the new field defaults to 0. I also rewrite the header comment, which currently says both cards fade at `m_Speed`. That is no longer true once the back card can use its own speed.

A test should pin down four things. With the default fade-out speed, after one switch the back card is targeted at 0 with the same speed as the front. With `fadeOutSpeed` set to 0.5 and `speed` 1, the back card's speed is 0.5 while the front's stays 1. Setting either property on a freshly made switcher, before any texture is assigned, must not throw. Setting `speed` in the middle of a fade should re-target both cards with the new values.

@@ -1,6 +1,8 @@
 /*
  * Cross-fades between two full-size PetCardRender children. A new texture goes on the front card
- * after the roles swap; the front then fades to alpha 1 and the back to 0 at m_Speed per second.
+ * after the roles swap; the front then fades to alpha 1 at m_Speed per second and the back to 0 at
+ * m_FadeOutSpeed per second (or m_Speed when m_FadeOutSpeed is 0 or less). A slower fade-out keeps
+ * the old card covering what lies behind the switcher while the new one comes in.
  * The lower sibling index is always the back card, so the front draws on top.
  */
 using UnityEngine;
@@ -48,12 +50,42 @@
             UpdateAlphas();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Inspector edits made during a fade take effect on the running fade.
+            ApplySpeeds();
+        }
+#endif
+
 
         [SerializeField]
         private float m_Speed = 1f; // alpha/秒 
 
+        [SerializeField]
+        private float m_FadeOutSpeed = 0f; // alpha/秒 for the back card; 0 or less uses m_Speed
+
         private PetCardRender _front;
         private PetCardRender _back;
+
+        public float speed
+        {
+            get { return m_Speed; }
+            set { m_Speed = value; ApplySpeeds(); }
+        }
+
+        public float fadeOutSpeed
+        {
+            get { return m_FadeOutSpeed; }
+            set { m_FadeOutSpeed = value; ApplySpeeds(); }
+        }
+
+        // The speed the back card fades out at.
+        float EffectiveFadeOutSpeed
+        {
+            get { return m_FadeOutSpeed > 0f ? m_FadeOutSpeed : m_Speed; }
+        }
 
         public Texture texutre
         {
@@ -86,7 +118,14 @@
         void UpdateAlphas()
         {
             _front.SetTargetAlpha(1, m_Speed);
-            _back.SetTargetAlpha(0, m_Speed);
+            _back.SetTargetAlpha(0, EffectiveFadeOutSpeed);
+        }
+        void ApplySpeeds()
+        {
+            // Before Awake has paired the cards there is nothing to update yet; OnEnable applies
+            // the speeds later.
+            if (_front == null || _back == null) return;
+            UpdateAlphas();
         }
         void SwapCards()
         {
